The two tests that fill in an editor dialog through a timer (the compensation dialog opened by btnPunish and the receipt dialog opened by btnAdd) break badly when the dialog never appears. They fail with a NullReferenceException instead of a clear assertion, and their timer keeps ticking, so it could click into a dialog of a later test. A missing dialog should fail plainly, and the timer should always be shut down.

Both tests follow the same pattern. A WinForms Timer with a 200 ms interval is started, and then the button that opens the dialog is clicked. While the click is blocked in the dialog's message loop, the tick handler finds the dialog in Application.OpenForms, stops the timer, fills the fields and presses btnOK. After the click returns, the test calls punish.Dispose() or edit.Dispose() directly. The comment in the decision test even says that the tick has run by then, so punish is set.

That only holds when the dialog actually opens. If btnPunish or btnAdd never shows the dialog, the timer never stops itself. This happens if the editor refuses, shows a message box instead, or raises an exception before ShowDialog. Two things then go wrong. The captured variable is still null, so the test dies with a NullReferenceException on Dispose, and that points at the test code rather than the missing dialog. The Timer is also never stopped or disposed. It stays enabled on the UI thread with its 200 ms interval and keeps looking for a FrmPunish2 or FrmEdit096. TheCompensationDialogWritesACompensationDecision shows a FrmPunish2 of its own, so a leftover tick could press its btnOK and spoil an unrelated test. If the click itself throws, the timer leaks in the same way.

I wrap each click in try/finally. The finally block stops and disposes the timer. After it, I assert that the dialog variable is not null before disposing the dialog. This keeps the change inside each test. It also keeps the existing shape of the tick handlers, which still call timer.Stop() themselves on the first hit. A second Stop on a stopped timer is harmless, and Dispose after Stop is fine. I also considered a shared helper that runs a click while a timer handles a dialog, but the two handlers differ in what they fill. For two call sites, inline try/finally is clearer and leaves the rest of the file alone. The outdated comment about punish always being set has to change, because the new assertion exists precisely for the case where it is not.

Take the decision test with a dialog that never opens. Today PerformClick returns, punish is null, and punish.Dispose() throws a NullReferenceException while the timer stays enabled. Afterwards the finally block disables and releases the timer, and Assert.NotNull(punish) fails as an ordinary assertion. Now take the normal path, where the dialog opens. The tick sets 1200 and "赔偿路产损失1200元", presses btnOK, and the click returns. punish is non-null, so the assertion passes and Dispose runs exactly as before. The later Set, Save and store checks are unchanged. The receipt test works the same way with edit, 签发人 "孙建国", and the later frm.Close() and store check.

No check is loosened: every existing assertion stays, and each of these tests gains one explicit assertion that the dialog was opened by the click.

@@ -233,9 +233,20 @@
                     }
                 };
                 timer.Start();
-                Field<Button>(frm.Editor, "btnPunish").PerformClick();
-                // By the time the click returns, the tick has run, so punish is set here and can
-                // be disposed.
+                try
+                {
+                    Field<Button>(frm.Editor, "btnPunish").PerformClick();
+                }
+                finally
+                {
+                    // The timer is stopped and released even if the click throws or no dialog
+                    // opened, so it cannot tick into a dialog of a later test.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                // The dialog must have opened while the click was running; otherwise punish is
+                // still null and the test fails here instead of on Dispose.
+                Assert.NotNull(punish);
                 punish.Dispose();
                 Set(frm.Editor, "tbx赔偿规定", "《公路法》第四十六条");
                 Set(frm.Editor, "tbx赔偿依据", "《公路法》第八十五条");
@@ -356,7 +367,19 @@
                     }
                 };
                 timer.Start();
-                Field<ToolStripButton>(frm.Editor, "btnAdd").PerformClick();
+                try
+                {
+                    Field<ToolStripButton>(frm.Editor, "btnAdd").PerformClick();
+                }
+                finally
+                {
+                    // Stopped and released whatever happened, so a missing dialog leaves no
+                    // ticking timer behind.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                // btnAdd must have opened FrmEdit096; a null edit means the dialog never appeared.
+                Assert.NotNull(edit);
                 edit.Dispose();
                 frm.Close();
             }
